A batch can only end as a whole today: once BeginTransaction has run, Commit or Rollback ends the transaction, so one bad group of writes costs the caller all the good work done before it. Let a caller mark a point inside the open transaction and later undo only the writes made after that point, with the transaction still open for more writes and a final commit. Writes undone this way must also disappear from Results, so that it does not go on reporting rows that are no longer there. Callers that never mark a point see no difference.

The class exists to run many writes of mixed types in one transaction, and its header comment sums up the life of such a batch: BeginTransaction first, then writes, then Commit or Rollback ends the transaction. Nothing lies between those two endings. If a caller writes an order and its lines, then a second order whose lines turn out to be wrong, the only way to get rid of the second order is to give up the first as well, or to commit both and repair the data afterwards.

The database already has an answer. SQL Server lets a transaction carry savepoints: SAVE TRANSACTION with a name marks a place, and ROLLBACK TRANSACTION with the same name undoes what followed it while the transaction stays open. What is missing is a way to reach that through this class, and bookkeeping that stays true once it is used.

A caller could try to send those statements over the same connection on its own, but the class would know nothing of it. Insert, Update and Delete each put their command into __sqlcmds under a fresh PersistenceResultTx, and Results is built from those keys. Update and Delete also set Updated from the affected row count. After a partial rollback behind the class's back, such an entry would still say Updated is true for a row change that has been undone. So the savepoint has to live here, next to the bookkeeping.

I add two public methods. SetSavepoint marks the current place and returns a number, and RollbackToSavepoint takes that number back. Both throw InvalidOperationException when no transaction is open, which is what the header comment already states for writes made too early. I leave the interfaces alone, since adding members there would probably break other implementers. A caller holding the object through an interface therefore has to use the concrete type.

I prefer generated numbers to names chosen by the caller. SQL Server limits savepoint names to 32 characters and accepts the same name twice, in which case the latest one wins. Passing caller text through would bring both rules into this API. With a counter the name is always SP followed by digits, it is unique, and it needs no quoting. The counter is never reset, so a number kept from an earlier transaction cannot match a savepoint in a later one. It gets an ArgumentException instead of quietly undoing the wrong writes.

The transaction is held as an IDbTransaction, which has no portable savepoint member here. Casting to one provider's transaction class would tie the code to that class. Creating a command from __sqlconn, binding it to __tx and executing the statement uses only what the connection interface offers, and it joins the transaction in the same way the writes do. The statement text is SQL Server's dialect, and the comment on SetSavepoint names SQL Server.

To drop the right results I need to know the order of the writes. __sqlcmds is a dictionary, and a dictionary promises no order, so counting its keys is not enough. I could copy all keys at every savepoint, but a batch that marks a point before each row would then copy an ever longer set. A list, __txResults, that receives each result as it is recorded is cheaper: a savepoint only has to remember how long the list was. The three writes now go through one small Record method, so the dictionary and the list cannot drift apart.

Take a batch that inserts A, marks a point, inserts B and then updates C. Under the present code there is no way to mark the point; if B and C are unwanted, the choice is between ending the transaction with A lost too and committing all three, and Results holds three entries. With the new code SetSavepoint returns 1 on a fresh instance and stores a length of 1. RollbackToSavepoint(1) sends ROLLBACK TRANSACTION SP1, then removes the entries at index 2 and index 1. Results holds only A, and a following Commit keeps only A.

Nesting follows from the same data. Suppose point 1 is set after one write, point 2 after three, and a fourth write follows. Going back to 2 drops just the fourth write and leaves 1 usable. Going back to 1 straight away drops the last three and forgets both points, because 2 lies inside the stretch that has been undone. Asking for 2 after that raises the ArgumentException. A point is also spent once it has been used; a caller who wants to retry from the same place marks it again, which keeps the rule easy to state.

The order of steps matters when the server refuses. Some errors doom the whole transaction, a deadlock being the usual example, and a partial rollback then fails. So the statement runs first and the lists change only after it succeeds. If it throws, the exception reaches the caller with the savepoints and Results exactly as they were, and full Rollback is still the way out. SetSavepoint works the same way: the number is handed out only after the server has accepted the mark.

A write that fails is recorded before it executes, so its result and command sit in the bookkeeping even though it threw. That is probably the most common reason to go back to a savepoint, and the length check covers it without special treatment: anything recorded after the mark goes, whether it succeeded or not. The undone commands are disposed there and then, with a failure logged and the loop carrying on. The comment that says commands are kept until Dispose needs its exception spelled out.

BeginTransaction clears the list and the savepoints when it really starts a transaction. That sits beside the line that sets __beginTx to true, so marks never leak from one transaction to the next, while results of earlier transactions stay in __sqlcmds. Dispose clears both along with the other caches. Between a commit and the next start, old marks may still sit in memory, but the check on __beginTx refuses them first.

One limit belongs in the documentation comment. Insert applies the returned row to the instance the caller passed in, so an undone insert leaves values such as a generated key in that object. I do not try to restore it, because the class keeps no copy of the earlier values. I also rely on PersistenceResultTx keeping a stable hash after Updated changes, since I look it up and remove it later. The comment about fresh keys that never collide suggests plain reference identity, but that still has to be checked.

Tests should pin down the example with A, B and C against a real SQL Server database, both the rows after Commit and the contents of Results. They should also cover the nested case, a second use of a spent number, a number carried over from an earlier transaction, both methods called with no transaction open, and a failed insert followed by a return to the mark and a successful write. A batch that marks no point should give the same rows and the same Results as now, since Record makes the same dictionary entry and only adds to the list.

@@ -4,7 +4,9 @@
  * throw InvalidOperationException until it has run. Commit or Rollback then ends the transaction.
  * Each write builds its SQL from a schema cached per type in __relTypeToSchems and keeps its
  * command in __sqlcmds, keyed by a PersistenceResultTx that records the outcome and is exposed
- * through Results. Find and Count read inside the open transaction when there is one. Otherwise
+ * through Results. SetSavepoint marks a point inside the transaction, and RollbackToSavepoint
+ * undoes the writes made after it and drops their commands and results. Find and Count read
+ * inside the open transaction when there is one. Otherwise
  * they hand the work to a DataRepository on the same connection. Dispose disposes every kept
  * command and closes the connection.
  */
@@ -36,9 +38,24 @@
         private bool __beginTx = false;
         /// <summary>
         /// Each write adds a fresh PersistenceResultTx as its key, so keys never collide. Commands
-        /// are kept until Dispose.
+        /// are kept until Dispose, except those of writes undone by RollbackToSavepoint.
         /// </summary>
         private IDictionary<PersistenceResultTx, IDbCommand> __sqlcmds = new Dictionary<PersistenceResultTx, IDbCommand>();
+        /// <summary>
+        /// Results of the writes made since the last BeginTransaction, oldest first. __sqlcmds
+        /// promises no order, so RollbackToSavepoint finds the writes to drop here.
+        /// </summary>
+        private List<PersistenceResultTx> __txResults = new List<PersistenceResultTx>();
+        /// <summary>
+        /// Savepoints that can still be rolled back to, each with the number of entries that
+        /// __txResults had when the savepoint was set.
+        /// </summary>
+        private IDictionary<int, int> __savepoints = new Dictionary<int, int>();
+        /// <summary>
+        /// The number given to the latest savepoint. It is never reset, so a number from an
+        /// earlier transaction cannot match a savepoint of a later one.
+        /// </summary>
+        private int __lastSavepoint = 0;
         private IDictionary<Type, TableSchema> __relTypeToSchems = new Dictionary<Type, TableSchema>();
         private ILogger __logger = new NullTraceLogger();
 
@@ -121,7 +138,7 @@
             cmd = GetSchema(instance.GetType()).InsertBuilder("System.Data.SqlClient")
                 .NewSqlQuery(instance).ToDbCommand(__sqlconn);
             cmd.Transaction = __tx;
-            __sqlcmds.Add(ret, cmd);
+            Record(ret, cmd);
             // Every returned row is applied to the same result object, so when several rows come
             // back, the last row's values remain in the instance.
             using (IDataReader reader = cmd.ExecuteReader())
@@ -144,7 +161,7 @@
             cmd = GetSchema(instance.GetType()).UpdateBuilder("System.Data.SqlClient")
                 .NewSqlQuery(instance).ToDbCommand(__sqlconn);
             cmd.Transaction = __tx;
-            __sqlcmds.Add(ret, cmd);
+            Record(ret, cmd);
             // Updated is true when the UPDATE affected at least one row, and the same value is
             // returned.
             return (ret.Updated = (0 < __sqlcmds[ret].ExecuteNonQuery()));
@@ -163,7 +180,7 @@
             cmd = GetSchema(instance.GetType()).DeleteBuilder("System.Data.SqlClient")
                 .NewSqlQuery(instance).ToDbCommand(__sqlconn);
             cmd.Transaction = __tx;
-            __sqlcmds.Add(ret, cmd);
+            Record(ret, cmd);
             return (ret.Updated = (0 < cmd.ExecuteNonQuery()));
         }
 
@@ -178,6 +195,9 @@
                 // isolation.
                 __tx = __sqlconn.BeginTransaction(IsolationLevel.RepeatableRead);
                 __beginTx = true;
+                // Savepoints belong to one transaction. Results of earlier ones stay in __sqlcmds.
+                __txResults.Clear();
+                __savepoints.Clear();
             }
         }
 
@@ -211,6 +231,90 @@
             __beginTx = false;
         }
 
+
+        /// <summary>
+        /// Marks the current point of the open transaction with a SQL Server savepoint.
+        /// </summary>
+        /// <returns>The number to pass to RollbackToSavepoint.</returns>
+        public int SetSavepoint()
+        {
+            if (false == __beginTx)
+                throw new System.InvalidOperationException();
+
+            int savepoint = __lastSavepoint + 1;
+            ExecuteInTx("SAVE TRANSACTION " + GetSavepointName(savepoint));
+            // The number is taken only after the server has accepted the savepoint.
+            __lastSavepoint = savepoint;
+            __savepoints.Add(savepoint, __txResults.Count);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes the writes made after the savepoint and removes them from Results. The
+        /// transaction stays open. The savepoint and all later ones cannot be used again, while
+        /// earlier ones can. Values that an undone Insert applied to its instance are not restored.
+        /// </summary>
+        /// <param name="savepoint">A number returned by SetSavepoint in this transaction.</param>
+        public void RollbackToSavepoint(int savepoint)
+        {
+            if (false == __beginTx)
+                throw new System.InvalidOperationException();
+            int kept;
+            if (false == __savepoints.TryGetValue(savepoint, out kept))
+                throw new System.ArgumentException("The savepoint does not exist in the current transaction.", "savepoint");
+
+            // The server goes first. If it refuses, the savepoints and the results stay as they
+            // were, and the caller can still use Rollback.
+            ExecuteInTx("ROLLBACK TRANSACTION " + GetSavepointName(savepoint));
+
+            foreach (int undone in __savepoints.Keys.Where(x => savepoint <= x).ToArray())
+                __savepoints.Remove(undone);
+
+            // Newest first, down to the length the list had when the savepoint was set.
+            for (int i = __txResults.Count - 1; kept <= i; i--)
+            {
+                PersistenceResultTx ret = __txResults[i];
+                IDbCommand cmd = __sqlcmds[ret];
+                __sqlcmds.Remove(ret);
+                __txResults.RemoveAt(i);
+                try
+                {
+                    cmd.Dispose();
+                }
+                catch (Exception e)
+                {
+                    __logger.WriteException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command of a write under its result and remembers the order of the writes.
+        /// </summary>
+        private void Record(PersistenceResultTx ret, IDbCommand cmd)
+        {
+            __sqlcmds.Add(ret, cmd);
+            __txResults.Add(ret);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows inside the current transaction. The command is
+        /// not kept and does not appear in Results.
+        /// </summary>
+        private void ExecuteInTx(string sql)
+        {
+            using (IDbCommand cmd = __sqlconn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = __tx;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static string GetSavepointName(int savepoint)
+        {
+            return "SP" + savepoint.ToString();
+        }
 
         /// <summary>
         /// このインスタンスに関連付けられているすべてのリソースを解放します。
@@ -244,6 +348,8 @@
 
             // The caches and the transaction state are reset even when there is no connection.
             __sqlcmds.Clear();
+            __txResults.Clear();
+            __savepoints.Clear();
             __relTypeToSchems.Clear();
             __beginTx = false;
             __tx = null;
